When closed captions are deleted through chat, the tool answers with the same sentence whatever happened: "Closed captions were removed from the shape's media." Media with language variants can carry several caption tracks, so neither the assistant nor the user learns how many were deleted, or whether any survived.

On success, the reply should state how many caption tracks were removed. If some are still in place, it should say so and give their number. The tool's description should tell the assistant to pass this on. Audio and video should behave alike, and deletion itself should work as it does today.

Both branches of the tool finish the same way. They switch to the main thread, call `ClearClosedCaptionsFromMedia`, and return a fixed success sentence. Nothing about the media reaches that sentence, so the reply for a clip with one caption track is identical to the reply for a clip captioned in several languages.

The class already knows that captions can sit in more than one place. `CaptionAssetsExist` looks at the media's own `ClosedCaptionsAsset` and then at each language variant it finds through `assets`. However, it stops at the first hit and returns a bool, so whatever it learns about the number of tracks is lost. That is the gap: the walk I need exists, but it only answers yes or no.

The fixed sentence also claims more than the tool has checked. It is produced straight after the clear, without another look at the media. I expect the clear to deal with the language variants too, but that depends on the ribbon command and still has to be checked. A reply that rests on this assumption could tell the user that everything is gone while a variant keeps its captions.

For that reason I count the tracks twice, immediately before the clear and immediately after it. Counting only beforehand would be simpler, but it would report what the media had, not what was removed. With two counts, the difference is the number removed and the second count is the number still in place, so the reply holds whichever way the clear treats variants.

The counting goes into `CountCaptionTracks`, which takes the same parameters as `CaptionAssetsExist` and does the same walk without the early exit. `CaptionAssetsExist` then becomes a check that this count is above zero. I prefer that to keeping two loops, because the precondition and the report must agree on what a caption track is. The cost is that the check now visits every variant even when the media has its own captions. For a single chat command over a list of languages, that is acceptable.

Double counting is the main trap. A variant's guid may well lead back to the asset whose captions the shape already exposes, in which case the same track would be seen twice. I collect the tracks in a `HashSet<object>` and return its size, so a track that is reached by both routes counts once. The element type is `object` because only equality matters here. This relies on the property handing back equal objects for the same track, which is probably the case for project assets. The set needs `System.Collections.Generic`, so that import comes with it.

Take media with its own captions, variant A with a different track, variant B with none, and variant C with a third track. Today `CaptionAssetsExist` returns true at the media's own captions and the reply is "Closed captions were removed from the shape's media." With the new code the first count is 3. If the clear removes everything, the second count is 0 and the reply is that same sentence followed by "Caption tracks removed: 3."

If the clear only touches the media's own captions in that example, the second count is 2. Today's reply would still be the unqualified sentence. The new one is "Some closed captions are still on the shape's media or its language variants. Caption tracks removed: 1. Caption tracks still in place: 2." The assistant can then tell the user that the job is incomplete.

A smaller case is media with no captions of its own and two variants, of which only B has a track. `CaptionAssetsExist` gives true today, and it still does, since the count is 1. Without any captions the count is 0 and the check is false, as before. An asset that is not an `IMediaAsset` also gives 0, which matches the present false. When `assets` is null, no variant is found and only the media's own captions count, again as today.

I keep the result a success even when tracks remain. The clear has run by then, and turning the outcome into a failure could make the assistant retry, or could affect how the surrounding undo handling treats the call. The wording carries the distinction instead. For the same reason the sentence for leftover tracks does not claim that anything was removed: it stays true when the two counts are equal and the removed number is 0.

Both counts are taken after `SwitchToMainThreadAsync`. The first one then describes the media as it is at the moment of the clear, not as it was when the earlier checks ran on the calling thread. If the captions disappear during the switch, the reply honestly gives 0 as the number removed. The comment above the switch says that only the clear runs on the main thread, which would no longer be true, so I reword it. The cancellation behaviour it describes is unaffected, because the await itself does not change.

The reply text is built in one place, `DescribeRemoval`, so that audio and video cannot drift apart. It formats with `CultureInfo.InvariantCulture`. I write "Caption tracks removed: 1." in that label form so that singular and plural need no separate wording. The tool's `Description` also gains a sentence asking the assistant to relay the numbers, since a better reply is of little use if the model ignores it. The existing warning about confirmation stays word for word. The tool is registered as an `ITool` under its class name, and neither the class name nor the constructor changes, so that registration is unaffected.

Tests should pin down the counts and the two wordings. One case has own captions plus two captioned variants and a clear that empties all of them, expecting 3 removed and no mention of leftovers. Another leaves a variant's track in place and expects both numbers. A third gives a variant the same caption object as the media and expects it to count once. Each should run for audio as well as video, because the two branches call the counting separately. If the static clear is hard to drive in a test, the counting rules still deserve coverage through whatever media fakes the project has.

@@ -3,11 +3,13 @@
  * explicit confirmation. ExecuteAsync rejects unconfirmed calls, resolves the shape by id, and
  * branches on whether it is captioned video or captioned audio. Each branch runs the same
  * sequence: IsEligible, then CaptionAssetsExist, then a refusal while AI generation is running,
- * then a switch to the main thread for the clear. Refusals come back as failure results, not
- * exceptions.
+ * then a switch to the main thread for the clear. Caption tracks are counted right before and
+ * right after the clear, so the success result can say how many were removed and how many are
+ * still in place. Refusals come back as failure results, not exceptions.
  */
 using ElbeLia.AI.Analytics;
 using Zaldaren.Undo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zaldaren.Design;
 using Zaldaren.Design.Ai.Captions;
@@ -22,7 +24,7 @@
 
 namespace ElbeLia.AI.Chat.Tools.CC;
 
-[Description("Deletes closed captions (VTT) from captionable audio or video on a shape. IMPORTANT: Confirm the user wants captions removed before you set ConfirmDeletion to true.")]
+[Description("Deletes closed captions (VTT) from captionable audio or video on a shape. IMPORTANT: Confirm the user wants captions removed before you set ConfirmDeletion to true. The result states how many caption tracks were removed and whether any are still in place; tell the user both.")]
 internal sealed class DeleteCaptionsTool(
     IAiCaptionGeneratorManager aiCaptionGeneratorManager,
     IProjectProvider projectProvider,
@@ -72,12 +74,13 @@
                     return ToolResult.Failure("Closed captions cannot be deleted while AI caption generation is in progress on that media; ask the user to wait or cancel generation first.");
                 }
 
-                // The checks above run on the calling thread, and only the clear runs on the main
-                // thread. A cancelled token makes this switch throw OperationCanceledException
-                // instead of returning a result.
+                // The checks above run on the calling thread; the clear and the two counts around
+                // it run on the main thread. A cancelled token makes this switch throw
+                // OperationCanceledException instead of returning a result.
                 await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+                int videoTracksBefore = CountCaptionTracks(video, assets);
                 RibbonAddCaptionsCommand<IClosedCaptionedVideo>.ClearClosedCaptionsFromMedia(video);
-                return ToolResult.Success("Closed captions were removed from the shape's media.");
+                return DescribeRemoval(videoTracksBefore, CountCaptionTracks(video, assets));
 
             case IClosedCaptionedAudio audio when IsEligible(audio):
                 if (!CaptionAssetsExist(audio, assets))
@@ -92,8 +95,9 @@
                 }
 
                 await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+                int audioTracksBefore = CountCaptionTracks(audio, assets);
                 RibbonAddCaptionsCommand<IClosedCaptionedAudio>.ClearClosedCaptionsFromMedia(audio);
-                return ToolResult.Success("Closed captions were removed from the shape's media.");
+                return DescribeRemoval(audioTracksBefore, CountCaptionTracks(audio, assets));
 
             default:
                 return ToolResult.Failure(string.Format(CultureInfo.InvariantCulture, "The shape with id {0} does not contain a captionable media asset.", args.ShapeId));
@@ -110,20 +114,29 @@
     }
 
     /// <summary>
-    /// Captions count if the media's own ClosedCaptionsAsset is set, or if any language variant
-    /// found by guid in the project assets has one. Example: with no own captions and variants A
-    /// and B, where only B has captions, A fails the test and B returns true.
+    /// Captions exist when the media itself or any of its language variants has a caption track.
     /// </summary>
     private static bool CaptionAssetsExist<T>(IClosedCaptionedMedia<T> media, IAssets? assets) where T : IClosedCaptionedMedia<T>
     {
+        return CountCaptionTracks(media, assets) > 0;
+    }
+
+    /// <summary>
+    /// Counts the media's own ClosedCaptionsAsset and that of every language variant found by guid
+    /// in the project assets. A track reached both ways counts once. Example: with own captions
+    /// and variants A and B, where only B has a different track, the count is 2.
+    /// </summary>
+    private static int CountCaptionTracks<T>(IClosedCaptionedMedia<T> media, IAssets? assets) where T : IClosedCaptionedMedia<T>
+    {
         if (media.CaptionableMediaAsset?.Asset is not IMediaAsset baseAsset)
         {
-            return false;
+            return 0;
         }
 
+        var tracks = new HashSet<object>();
         if (media.ClosedCaptionsAsset is not null)
         {
-            return true;
+            tracks.Add(media.ClosedCaptionsAsset);
         }
 
         if (baseAsset.Variants is not null)
@@ -133,11 +146,26 @@
                 IAsset? variantAsset = assets?.FindAsset(variant.Value);
                 if (variantAsset is IMediaAsset mediaVariant && mediaVariant.ClosedCaptionsAsset is not null)
                 {
-                    return true;
+                    tracks.Add(mediaVariant.ClosedCaptionsAsset);
                 }
             }
         }
 
-        return false;
+        return tracks.Count;
+    }
+
+    /// <summary>
+    /// Builds the success result from the track counts taken before and after the clear. Tracks
+    /// that are still in place are reported, but do not turn the result into a failure.
+    /// </summary>
+    private static IToolResult DescribeRemoval(int tracksBefore, int tracksAfter)
+    {
+        int removed = tracksBefore - tracksAfter;
+        if (tracksAfter > 0)
+        {
+            return ToolResult.Success(string.Format(CultureInfo.InvariantCulture, "Some closed captions are still on the shape's media or its language variants. Caption tracks removed: {0}. Caption tracks still in place: {1}.", removed, tracksAfter));
+        }
+
+        return ToolResult.Success(string.Format(CultureInfo.InvariantCulture, "Closed captions were removed from the shape's media. Caption tracks removed: {0}.", removed));
     }
 }
